Local cube generation is tested for one selection only: Time and Product, the Sales Amount measure and the 2024 slice. A generator that ignored the chosen year, mixed up measure values or failed on an unsliced cube could still pass. We want the tests to cover each year alone and all years marked together, a cube with no slice that keeps every dimension, and each measure of the first measure group alone and together. Each generated cube's cells should match the server's, and its contents should match the selection. The existing 2024 checks must stay as strict as they are.

The local cube test does a lot of work for one answer. It builds the source and destination items, marks every dimension except Geography, marks the one measure whose name is Sales Amount, fetches the members of the Time hierarchy, marks the members whose name contains 2024, runs the generation and compares the result with the server. All of those choices are literals inside the body, so the setup cannot be reused for any other selection.

That leaves real gaps. If the generator always kept the last year whatever was marked, this test would probably still pass, provided 2024 is the last year in the data. If it always wrote the values of the first measure under the name of the chosen one, the test would pass too, because Sales Amount is the measure whose value the page query test reads at index 0 of each fact. And the path where no slice is defined on Time is never taken at all.

The obvious alternative is to copy the test body and change the literals in each copy. The body is long and order-sensitive: members are fetched before the slice is marked, and the first member's children must be created before they can be selected. Several copies of that sequence would drift apart. I prefer to turn the existing body into a helper that takes dimension names, measure names and years, and to let each test state only its selection and its expectations.

The helper keeps the setup where it stands, and the literals become parameters. The test on the name Geography becomes a membership test on the chosen dimension names. That inverts the sense, from everything but one to exactly those named, but for Time and Product the marked set is the same as long as the cube has only those two dimensions and Geography. The present assertion on the generated file already says so, since it expects exactly Time and Product.

A concrete case shows the difference for the slice. For a member whose name contains 2023, the present condition asks whether the name contains 2024 and leaves the member unselected, and no input can change that. With the years given as 2023 alone, the new condition selects that member and leaves the 2024 one out, so the local cube should hold keys such as "2023|Bikes" and none beginning with "2024|". With 2024 given, the outcome for both members is what it is today.

The measure loop works the same way. For a measure called Cost, say, the present comparison with Sales Amount gives false, so it never reaches a generated cube. When the caller names Cost, the new condition gives true for it and false for Sales Amount. The cells of that cube can then be compared with the server's cells for Cost, which is the comparison that catches a swapped value column.

For that, PageCells has to accept a measure. Today it always asks the page query for [Measures].[Sales Amount], whichever connection it gets. I give it the measure name and build the unique name in the same bracketed form. The page query test passes Sales Amount explicitly, so its request text is unchanged and its comparison with the summed facts stands.

No years means no slice. In that case the helper skips the member fetch and leaves HasSliceDefined alone, instead of marking a slice with nothing selected, which would be a different request. This is also how Product is already treated: its hierarchies are marked as selected and nothing is done about its members. So an unsliced Time should be an ordinary case for the generator, and its expected result is simply every cell the server returns.

Several generations now run within one class, which raises the question of the output path. The present code opens the file at LCPath directly. Whether that path is distinct for each generation still has to be checked; if it is not, a pooled connection on an earlier result could hold the file, or answer for a later one. I therefore copy each generated file to a temporary .cub path of its own and open the copy. The content is the generator's own, so the checks lose nothing.

The existing test keeps its exact comparison with the 2024 cells and its ordered list of names in the file. I add one check to it: the dimension collection read through the local connection must give Measures, Product and Time only. The file list already shows that Geography is absent from the XML, but a user of the cube sees the metadata, so it is worth pinning both.

The new cases compare through a small check of their own. It requires the same set of cell keys, sorted, and then compares each value to six decimals, as the page query test already does. Other measures may hold fractions, and a local cube may add its rows in another order, so bit equality would be a brittle demand there. The key comparison matters as much as the values: an extra year or a missing category fails even when every shared cell agrees.

The selections come from the data file rather than from fixed lists. Years are the distinct top-level captions of Time, and I try each alone and then all of them marked together, the latter being a slice that cuts nothing. Measures are those of the first measure group, because the helper fills and marks only MeasureGroups[0]. For those I also compare the measure collection of the local cube with the chosen names, so an unrequested measure is caught.

The case without a slice also keeps every dimension, Geography included, which no generated cube holds at present. Cells by year and category cannot show whether Geography arrived intact, so the test lists the City members over the local connection and compares their captions with the leaf members in the data file. The collections test already contains that expression for the server, so I move it into a shared helper and both use it, in file order.

Finally, the test of a cube without measures builds the same kind of local connection by hand, so it can use the shared one with the same version and unique name style. The other test class that reads the Database and Cube constants and the Server field is unaffected, since none of those change. The cost is run time, as each year and each measure means one more generation, but these are small cubes from a sample file and the gain in coverage is worth it.

@@ -4,7 +4,9 @@
  * from the XML data file beside the test assembly. Most expected values are derived from that file
  * rather than written out, so a test checks that results match what the file holds. PageCells
  * turns an MDX result file into cells keyed "year|category", and TopMembers maps the data file's
- * leaf keys to the same captions, so the two can be compared. Fetched fills a metadata collection
+ * leaf keys to the same captions, so the two can be compared. LocalCubeCreate generates a local
+ * cube from chosen dimensions, measures and years, and CellsCheck compares its cells with those of
+ * the server. Fetched fills a metadata collection
  * and returns its keys. The nested classes are minimal subclasses of the framework's metadata
  * bases that the collections create their items from.
  */
@@ -91,7 +93,7 @@
       Members lCities = new Members(Connection, "[Geography].[Locations]", "[Geography].[Locations].[City]", null);
       // Expected captions are the Geography Member elements with no child elements, in file order,
       // so this also checks the order in which the members come back.
-      Assert.Equal(lCube.Elements("Dimension").Single(d => d.Attribute("Name").Value == "Geography").Descendants("Member").Where(m => !m.HasElements).Select(m => m.Attribute("Name").Value), Fetched(lCities).Select(id => lCities[id].Caption));
+      Assert.Equal(LeafCaptions(lCube, "Geography"), Fetched(lCities).Select(id => lCities[id].Caption));
     }
 
     [Fact]
@@ -184,7 +186,7 @@
     public void PageQueryReturnsTheSumsOfTheFactRows()
     {
       // Server cells are compared with sums computed here straight from the fact rows.
-      Dictionary<string, double> lCells = PageCells(Connection), lSums = new Dictionary<string, double>();
+      Dictionary<string, double> lCells = PageCells(Connection, "Sales Amount"), lSums = new Dictionary<string, double>();
       Dictionary<string, string> lYears = TopMembers(CubeXml, "Time"), lCategories = TopMembers(CubeXml, "Product");
       foreach (XElement lFact in CubeXml.Descendants("F"))
       {
@@ -204,6 +206,62 @@
 
     [Fact]
     public void LocalCubeHoldsTheChosenDimensionsMeasuresAndSlice()
+    {
+      string lFile = LocalCubeCreate(new[] { "Time", "Product" }, new[] { "Sales Amount" }, "2024");
+      Dictionary<string, double> lCells = PageCells(LocalConnection(lFile), "Sales Amount");
+      // The local cube must give exactly the server's 2024 cells; leaving out Geography does not
+      // change the year and category totals.
+      Assert.Equal(PageCells(Connection, "Sales Amount").Where(c => c.Key.StartsWith("2024|")), lCells);
+      // Geography must be absent from the metadata as well as from the file.
+      Assert.Equal(new[] { "[Measures]", "[Product]", "[Time]" }, Fetched(new Dims(LocalConnection(lFile), Database, Cube)).OrderBy(n => n));
+      Assert.Equal(new[] { "Time", "Product", "Sales Amount" }, HeldNames(lFile));
+    }
+
+    [Fact]
+    public void LocalCubeSliceFollowsTheChosenYears()
+    {
+      Dictionary<string, double> lServerCells = PageCells(Connection, "Sales Amount");
+      string[] lYears = TopMembers(CubeXml, "Time").Values.Distinct().ToArray();
+      // Each year is sliced alone, then all years are marked together, which must cut nothing.
+      foreach (string[] lChosen in lYears.Select(y => new[] { y }).Concat(new[] { lYears }))
+      {
+        string lFile = LocalCubeCreate(new[] { "Time", "Product" }, new[] { "Sales Amount" }, lChosen);
+        CellsCheck(lServerCells.Where(c => lChosen.Contains(c.Key.Split('|')[0])), PageCells(LocalConnection(lFile), "Sales Amount"));
+      }
+    }
+
+    [Fact]
+    public void LocalCubeWithoutASliceHoldsEveryYearAndDimension()
+    {
+      string[] lDimensions = CubeXml.Elements("Dimension").Select(d => d.Attribute("Name").Value).ToArray();
+      string lFile = LocalCubeCreate(lDimensions, new[] { "Sales Amount" });
+      CellsCheck(PageCells(Connection, "Sales Amount"), PageCells(LocalConnection(lFile), "Sales Amount"));
+      // The page shows years and categories only, so Geography is checked through its cities.
+      Members lCities = new Members(LocalConnection(lFile), "[Geography].[Locations]", "[Geography].[Locations].[City]", null);
+      Assert.Equal(LeafCaptions(CubeXml, "Geography"), Fetched(lCities).Select(id => lCities[id].Caption));
+      Assert.Equal(lDimensions.Concat(new[] { "Sales Amount" }), HeldNames(lFile));
+    }
+
+    [Fact]
+    public void LocalCubeHoldsEachChosenMeasureWithItsOwnValues()
+    {
+      // LocalCubeCreate selects from the first measure group only.
+      string[] lMeasures = CubeXml.Descendants("MeasureGroup").First().Descendants("Measure").Select(m => m.Attribute("Name").Value).ToArray();
+      // Each measure is taken alone, then all of them together.
+      foreach (string[] lChosen in lMeasures.Select(m => new[] { m }).Concat(new[] { lMeasures }))
+      {
+        string lFile = LocalCubeCreate(new[] { "Time", "Product" }, lChosen);
+        foreach (string lMeasure in lChosen)
+          CellsCheck(PageCells(Connection, lMeasure), PageCells(LocalConnection(lFile), lMeasure));
+        Assert.Equal(lChosen.Select(m => "[Measures].[" + m + "]").OrderBy(n => n), Fetched(new Measures(LocalConnection(lFile), Database, Cube)).OrderBy(n => n));
+      }
+    }
+
+    /// <summary>
+    /// Generates a local cube with the named dimensions and measures and returns the path of a copy
+    /// of it. The Time dimension is sliced to the given years; without years no slice is defined.
+    /// </summary>
+    static string LocalCubeCreate(string[] aDimensions, string[] aMeasures, params string[] aYears)
     {
       SourceServerItem lSource = new SourceServerItem { ServerName = "localhost", ServerVersion = ASServerVersion.as2005 };
       // Each destination item wraps its source item; the server, database and cube are chained on
@@ -225,39 +283,37 @@
       lCube.MeasureGroups[0].ItemsCreate();
       foreach (DestinationDimensionItem lDimension in lCube.Dimensions)
         foreach (DestinationHierarchyItem lHierarchy in lDimension.HierarchyItems)
-          lHierarchy.Selected = lDimension.Selected = lDimension.Name != "Geography";
+          lHierarchy.Selected = lDimension.Selected = aDimensions.Contains(lDimension.Name);
       foreach (DestinationMeasureItem lMeasure in lCube.MeasureGroups[0].Items)
-        lMeasure.Selected = lMeasure.Name == "Sales Amount";
-      DestinationHierarchyItem lTime = lCube.Dimensions.Cast<DestinationDimensionItem>().Single(d => d.Name == "Time").HierarchyItems[0];
-      // Members are fetched before the slice is marked, and the first member's children are
-      // created so that they can be selected.
-      lTime.MembersFetch();
-      lTime.HasSliceDefined = true;
-      lTime.Members[0].ItemsCreate();
-      foreach (DestinationMemberItem lMember in lTime.Members[0].Items)
-        lMember.Selected = lMember.Name.Contains("2024");
+        lMeasure.Selected = aMeasures.Contains(lMeasure.Name);
+      if (aYears.Length > 0)
+      {
+        DestinationHierarchyItem lTime = lCube.Dimensions.Cast<DestinationDimensionItem>().Single(d => d.Name == "Time").HierarchyItems[0];
+        // Members are fetched before the slice is marked, and the first member's children are
+        // created so that they can be selected.
+        lTime.MembersFetch();
+        lTime.HasSliceDefined = true;
+        lTime.Members[0].ItemsCreate();
+        foreach (DestinationMemberItem lMember in lTime.Members[0].Items)
+          lMember.Selected = aYears.Any(y => lMember.Name.Contains(y));
+      }
       GenerationAction lAction = lServer.CreateActionExecute();
       // The thread exception is used as the message, so a failed generation shows its cause.
       Assert.True(lAction.Status == ActionStatus.asSuccessed, "" + lAction.ExecutionThreadException);
-      // The generated file is opened as a local cube with key-path unique names.
-      Dictionary<string, double> lCells = PageCells(new OlapConnectionInfo(new LocalCubeInfo(lAction.LCPath, null, ASServerVersion.as2005), MDXUniqueNameStyle.unsKeyPath));
-      // The local cube must give exactly the server's 2024 cells; leaving out Geography does not
-      // change the year and category totals.
-      Assert.Equal(PageCells(Connection).Where(c => c.Key.StartsWith("2024|")), lCells);
-      XDocument lFile = XDocument.Load(lAction.LCPath);
-      // Dimension elements, then Measure elements, in file order: Geography and every measure
-      // except Sales Amount must be absent.
-      Assert.Equal(new[] { "Time", "Product", "Sales Amount" }, lFile.Descendants("Dimension").Concat(lFile.Descendants("Measure")).Select(e => e.Attribute("Name").Value));
-    }
-
-    /// <summary>The cells of the page of years by categories with Sales Amount, keyed "year|category".</summary>
-    static Dictionary<string, double> PageCells(OlapConnectionInfo aConnection)
+      // Only the copy is opened, so no connection to one cube can get in the way of the next.
+      string lFile = Path.ChangeExtension(Path.GetTempFileName(), ".cub");
+      File.Copy(lAction.LCPath, lFile, true);
+      return lFile;
+    }
+
+    /// <summary>The cells of the page of years by categories with the named measure, keyed "year|category".</summary>
+    static Dictionary<string, double> PageCells(OlapConnectionInfo aConnection, string aMeasure)
     {
       OlapRequestInfo lRequest = new OlapRequestInfo(RequestKind.rkComplex);
       string lFile = Path.GetTempFileName();
       // The result is written to the temporary file, and ResultGet must finish before that file is
       // read below.
-      string lID = MDXExecuter.Instance.Queue(aConnection, Database, Cube, OfflineTests.PageXml("", "[Measures].[Sales Amount]"), null, false, false, lFile, 0, ref lRequest);
+      string lID = MDXExecuter.Instance.Queue(aConnection, Database, Cube, OfflineTests.PageXml("", "[Measures].[" + aMeasure + "]"), null, false, false, lFile, 0, ref lRequest);
       MDXExecuter.Instance.ResultGet(lID, null, new MemoryStream(), null);
       XNamespace lMd = "urn:schemas-microsoft-com:xml-analysis:mddataset";
       XDocument lResult = XDocument.Load(lFile);
@@ -285,6 +341,33 @@
         .ToDictionary(m => m.Attribute("Key").Value, m => m.Ancestors("Member").Last().Attribute("Name").Value);
     }
 
+    /// <summary>The captions of the leaf members of a dimension of the data file, in file order.</summary>
+    static IEnumerable<string> LeafCaptions(XElement aCube, string aDimension)
+    {
+      return aCube.Elements("Dimension").Single(d => d.Attribute("Name").Value == aDimension).Descendants("Member").Where(m => !m.HasElements).Select(m => m.Attribute("Name").Value);
+    }
+
+    /// <summary>Opens a file as a local cube with key-path unique names.</summary>
+    static OlapConnectionInfo LocalConnection(string aFile)
+    {
+      return new OlapConnectionInfo(new LocalCubeInfo(aFile, null, ASServerVersion.as2005), MDXUniqueNameStyle.unsKeyPath);
+    }
+
+    /// <summary>The names of the Dimension elements, then of the Measure elements, of a local cube in file order.</summary>
+    static IEnumerable<string> HeldNames(string aFile)
+    {
+      XDocument lFile = XDocument.Load(aFile);
+      return lFile.Descendants("Dimension").Concat(lFile.Descendants("Measure")).Select(e => e.Attribute("Name").Value);
+    }
+
+    /// <summary>Both sides must have the same cells, with values equal to six decimals.</summary>
+    static void CellsCheck(IEnumerable<KeyValuePair<string, double>> aExpected, Dictionary<string, double> aCells)
+    {
+      Assert.Equal(aExpected.Select(c => c.Key).OrderBy(k => k), aCells.Keys.OrderBy(k => k));
+      foreach (KeyValuePair<string, double> lCell in aExpected)
+        Assert.Equal(lCell.Value, aCells[lCell.Key], 6);
+    }
+
     static List<string> Fetched(OlapMetadataCollectionBase aCollection)
     {
       aCollection.Fetch();
@@ -329,7 +412,7 @@
       lData.Descendants("MeasureGroup").Remove();
       string lFile = Path.ChangeExtension(Path.GetTempFileName(), ".cub"), lResult = Path.GetTempFileName();
       lData.Save(lFile);
-      OlapConnectionInfo lLocal = new OlapConnectionInfo(new LocalCubeInfo(lFile, null, ASServerVersion.as2005), MDXUniqueNameStyle.unsKeyPath);
+      OlapConnectionInfo lLocal = LocalConnection(lFile);
       Assert.Contains("[Measures]", Fetched(new Dims(lLocal, Database, Cube)));
       // "[Measures]" is still listed as a dimension, but it has no measures.
       Assert.Empty(Fetched(new Measures(lLocal, Database, Cube)));
